The shortcut table can only be read one way: given a command identifier, you get its shortcut. Nothing answers the opposite question of which commands a given key combination triggers, or which shortcuts are shared by several commands. Such a question cannot be answered reliably from outside the class either. The stored texts mix non-breaking and ordinary spaces, and they mix "CTRL"/"Ctrl" and "ALT"/"Alt", so a plain string comparison misses entries that show the same keys. The class should offer both lookups and compare shortcuts regardless of case and kind of space. Existing lookups must behave exactly as before.

Today the class builds one dictionary in the constructor. GetShortCut does an exact, case-sensitive TryGetValue on the identifier, and GetList returns the live dictionary. That is the whole public surface. Every question the table can answer starts from an identifier and ends at a two-element array holding the shortcut text and the label.

The opposite direction is a natural thing to want from this data. Examples are a hint that explains what pressing a combination will do, or a check that shows which commands cannot be told apart by their shortcut. The table comment already admits that several identifiers share one shortcut, with the FileSaveAs variants all mapping to "F12". There is no way to list those groups, though.

A caller could iterate GetList and compare element 0 of each array, but the data itself defeats that. The same comment says some shortcut strings use U+00A0 non-breaking spaces, so they do not equal plain-space versions. The visible first entry, AlignCenter, is stored as "Alt\u00A0>\u00A0H\u00A0>\u00A0A\u00A0>\u00A0C". Someone searching for "ALT > H > A > C" fails on two counts, case and space kind. An ordinal comparison gives false, so under the present code the naive search finds nothing. The reverse lookup belongs inside the class, because only the class knows how inconsistent its own strings are.

I want two public methods. FindIdsByShortcut takes a shortcut text and returns the identifiers bound to it. GetSharedShortcuts returns every normalized shortcut that more than one identifier uses, mapped to those identifiers. Both rest on one private NormalizeShortcut helper, so both methods agree on what "the same shortcut" means.

The normalization is deliberately narrow. I split the text at whitespace with Split((char[])null, RemoveEmptyEntries), which uses char.IsWhiteSpace and so treats U+00A0 like an ordinary space. I rejoin the pieces with single ordinary spaces and then call ToUpperInvariant. Under the new code, "ALT > H > A > C", "alt  >  h > a > c" and the stored AlignCenter text all normalize to "ALT > H > A > C", and FindIdsByShortcut returns a list holding just "AlignCenter". Searching "f12" normalizes to "F12" and returns the FileSaveAs variants, sorted ordinally. I use the invariant culture on purpose, so a Turkish UI culture cannot turn "i" into a dotted capital and break matches.

I also considered stripping all spaces, or re-spacing around "+" and ">" so that "Ctrl+C" would match "Ctrl + C". The first collapses meaningful structure. The second is ambiguous because "+" is itself a key in entries like "CTRL + +". Tokenizing at whitespace keeps "CTRL", "+", "+" as three tokens and leaves that case intact. The cost is that unspaced input does not match spaced text, and I document that limit rather than guess. The ">" and "+" separators survive normalization, so a key sequence never matches a chord of the same keys.

Another option is to rewrite the table itself into one consistent format. That would change the display strings GetShortCut returns, and the table comment explains that the non-breaking spaces keep the text from wrapping when shown. Callers rely on those exact strings, so the stored text stays exactly as it is, and only the comparison becomes lenient.

I also considered building a reverse index once in the constructor, next to _shortcutList. GetList, however, hands out the live dictionary and its arrays, and its comment says mutations through it change later lookups. An index built once would go stale the moment a caller edited an entry. Both new methods therefore walk _shortcutList on each call. The table is small enough that a linear pass is cheap, and the results always reflect the dictionary as it is now. I extend the GetList comment to say the new methods see such changes too.

Because callers can mutate entries, the new code cannot assume every value is a proper two-element array. A private GetNormalizedShortcut helper returns an empty string for a null array, an empty array or blank shortcut text, and both walkers skip empty keys. That means a damaged entry is ignored instead of throwing, and an empty normalized key never forms a bogus shared group. The constructor-built table never hits these paths, and I say so in the helper's comment.

On the input side, FindIdsByShortcut returns an empty list for a null or all-whitespace argument instead of throwing. That differs from GetShortCut, which throws on a null id. Here an empty answer is the honest one: no command is bound to "nothing". The method never returns null, so callers can enumerate without checking. GetShortCut itself is untouched and stays exact and case-sensitive.

Ordering matters for anything displayed or tested. Dictionary enumeration order is not something I want to promise, so each result list is sorted with StringComparer.Ordinal. GetSharedShortcuts keys its result by the normalized text with an ordinal comparer, and it sorts each group before keeping it. Because the identifier keys are case-sensitive, entries such as "PasteFormatting" and "pasteformatting" are separate identifiers and appear separately in any group they belong to. With ordinal sorting the uppercase form sorts first.

Besides the two new methods and the helpers, I need `using System;` for StringComparer, StringComparison and StringSplitOptions. I also need to correct three comments. The file header currently describes only GetShortCut and GetList. The class summary should note that the new lookups read only the instance's own dictionary. The table comment says the non-breaking spaces do not equal plain-space versions in string comparisons, which stays true for ordinary comparisons but not for the new methods, so it gains that qualification and a word about the mixed letter case.

Nothing existing changes behaviour. The constructor, the table contents, GetShortCut and GetList keep their bodies. The caller that does `new ShortcutList()` gets the same object with two extra methods. No stored format or setting is involved.

A test should pin down several things. FindIdsByShortcut must match across case and across U+00A0 versus ordinary spaces, for example "ALT > H > A > C" finding "AlignCenter" and "f12" finding the FileSaveAs family in ordinal order. It must return an empty list for null, blank and unknown input, and it must keep "CTRL + +" distinct from "CTRL + -". GetSharedShortcuts must contain an "F12" group and no single-member groups. A final test should change an entry's array through GetList and confirm that both new methods reflect the change on the next call.

@@ -1,17 +1,22 @@
 /*
  * Holds a fixed table that maps identifier strings to a pair of display strings: a keyboard
  * shortcut and a readable label. The constructor builds the table once. After that, GetShortCut
- * looks up a single entry and GetList hands out the whole dictionary. The class has no way to add
- * or remove entries itself, so the table's contents only change if a caller mutates the dictionary
- * that GetList returns.
+ * looks up a single entry and GetList hands out the whole dictionary. FindIdsByShortcut works the
+ * other way round and lists the identifiers bound to a given shortcut, and GetSharedShortcuts
+ * reports every shortcut that more than one identifier uses. Both compare shortcut text loosely,
+ * ignoring letter case and the kind of space. The class has no way to add or remove entries
+ * itself, so the table's contents only change if a caller mutates the dictionary that GetList
+ * returns.
  */
+using System;
 using System.Collections.Generic;
 
 namespace nortaLix.Utils
 {
     /// <summary>
     /// Each instance builds its own copy of the table, so creating several instances repeats that
-    /// work but gives them separate dictionaries.
+    /// work but gives them separate dictionaries. The reverse lookups read only the instance's own
+    /// dictionary, so they see changes made to that instance and no other.
     /// </summary>
     public class ShortcutList
     {
@@ -41,9 +46,11 @@
             // initializer throw ArgumentException when the constructor runs. Several identifiers
             // share the same shortcut and label, for example the FileSaveAs variants all map to
             // "F12". Some shortcut strings use U+00A0 non-breaking spaces rather than ordinary
-            // spaces, so they do not equal plain-space versions in string comparisons and will not
-            // wrap at those spaces when displayed. Within the strings, ">" separates keys pressed
-            // in sequence and "+" joins keys held together.
+            // spaces, so they do not equal plain-space versions in ordinary string comparisons and
+            // will not wrap at those spaces when displayed; FindIdsByShortcut and
+            // GetSharedShortcuts treat both kinds of space alike. Letter case is mixed as well
+            // ("CTRL", "Ctrl", "ALT", "Alt") and is ignored by those two methods too. Within the
+            // strings, ">" separates keys pressed in sequence and "+" joins keys held together.
             var shortcutList = new Dictionary<string, string[]>() {
                 { "AlignCenter", (new string[] { "Alt\u00A0>\u00A0H\u00A0>\u00A0A\u00A0>\u00A0C", "Align Center" })},
                 { "AlignLeft", (new string[] { "Alt\u00A0>\u00A0H\u00A0>\u00A0A\u00A0>\u00A0L", "Align Left"})},
@@ -193,8 +200,39 @@
         }
 
         /// <summary>
+        /// Returns the identifiers whose shortcut text matches shortcut, sorted ordinally. The match
+        /// ignores letter case and treats any run of whitespace, U+00A0 included, as one ordinary
+        /// space, so "ALT > H > A > C" finds an entry stored with non-breaking spaces. Spacing is
+        /// not inserted, so "Ctrl+C" does not match "Ctrl + C". Returns an empty list, never null,
+        /// when nothing matches or when shortcut is null or blank.
+        /// </summary>
+        public List<string> FindIdsByShortcut(string shortcut)
+        {
+            var ids = new List<string>();
+            string wanted = NormalizeShortcut(shortcut);
+            if (wanted.Length == 0)
+            {
+                return ids;
+            }
+
+            // Walk the live dictionary on every call so that entries changed through GetList are
+            // matched as they are now, not as they were when the table was built.
+            foreach (KeyValuePair<string, string[]> entry in _shortcutList)
+            {
+                if (string.Equals(GetNormalizedShortcut(entry.Value), wanted, StringComparison.Ordinal))
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
+        }
+
+        /// <summary>
         /// Returns the stored dictionary itself rather than a copy. Adding, removing or changing
-        /// entries through the result also changes what later GetShortCut calls return.
+        /// entries through the result also changes what later GetShortCut, FindIdsByShortcut and
+        /// GetSharedShortcuts calls return.
         /// </summary>
         public Dictionary<string, string[]> GetList()
         {
@@ -202,5 +240,77 @@
             // shortcut or label for every user of this instance.
             return _shortcutList;
         }
+
+        /// <summary>
+        /// Groups the identifiers by normalized shortcut text and returns only the groups that hold
+        /// more than one identifier. Keys are the normalized shortcut, for example "F12" or
+        /// "CTRL + ALT + V", and each list is sorted ordinally. The result is a new dictionary on
+        /// every call, so changing it does not touch the table.
+        /// </summary>
+        public Dictionary<string, List<string>> GetSharedShortcuts()
+        {
+            var groups = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string[]> entry in _shortcutList)
+            {
+                string key = GetNormalizedShortcut(entry.Value);
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!groups.TryGetValue(key, out List<string> ids))
+                {
+                    ids = new List<string>();
+                    groups.Add(key, ids);
+                }
+
+                ids.Add(entry.Key);
+            }
+
+            var shared = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, List<string>> group in groups)
+            {
+                if (group.Value.Count > 1)
+                {
+                    group.Value.Sort(StringComparer.Ordinal);
+                    shared.Add(group.Key, group.Value);
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Returns the normalized shortcut text of one table entry, or an empty string when the
+        /// entry is null, has no elements or its shortcut text is blank. The table built by the
+        /// constructor has no such entries; they can only appear if a caller changed them through
+        /// GetList.
+        /// </summary>
+        private static string GetNormalizedShortcut(string[] entry)
+        {
+            if (entry == null || entry.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return NormalizeShortcut(entry[0]);
+        }
+
+        /// <summary>
+        /// Brings shortcut text into one comparable form: the text is split at whitespace, U+00A0
+        /// included, the pieces are joined with single ordinary spaces and the result is upper-cased
+        /// with the invariant culture. ">" and "+" stay as they are, so a key sequence never equals
+        /// a chord of the same keys. A null argument gives an empty string.
+        /// </summary>
+        private static string NormalizeShortcut(string shortcut)
+        {
+            if (shortcut == null)
+            {
+                return string.Empty;
+            }
+
+            string[] parts = shortcut.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).ToUpperInvariant();
+        }
     }
 }
